A notification carries a _Permanente flag and a _Visto flag, but nothing records when it was seen or when a non-permanent one stops being relevant. Any code that wants to drop stale notifications, or show how long ago one was read, has to invent its own rules outside the class.

The class should remember the moment a notification is first seen. It should be able to carry an expiry that permanent notifications ignore, and answer whether it has expired or is still pending at a given moment. Copying should carry all of this, and nothing that callers write or read today should change.

Today the class is a plain bag of fields with defaults and a _Clonar method that copies every field except _Id through the public getters. Two of those fields describe the notification's life after creation. _Permanente says whether it should stay around, and _Visto says whether the user has seen it. Both are bare booleans. Nothing in the class says when it was seen, or how long a non-permanent notification is meant to last. So _Permanente = false has no consequence the class itself can express.

That gap belongs to this class and not to its callers. Anyone deciding whether a notification still deserves attention needs the creation moment (_Fecha), the permanence flag, the seen state and an expiry moment together. Three of those already live here. Putting the fourth next to them, with a method that combines them, keeps the rule in one place. Otherwise each caller would do its own date arithmetic on _Fecha.

I hold the seen moment in a nullable DateTime next to _cVisto, with the invariant that it has a value exactly when _cVisto is true. A nullable date rather than a sentinel such as DateTime.MinValue makes "never seen" impossible to confuse with a real date, and it keeps the check simple. The _Visto setter maintains the invariant. Setting it to false clears the date. Setting it to true stamps DateTime.Now only if there is no date yet, so marking an already-seen notification as seen a second time keeps the first moment.

The seen moment also gets a public property, _FechaVisto, with a setter. Code that rebuilds a notification from stored data probably needs to restore the real seen time rather than get the time of loading. Assigning a date there also sets _cVisto to true, and assigning null sets it to false, so the two can never disagree whichever one a caller writes. The order does not matter for a loader either. If it sets _FechaVisto first and then _Visto = true, the date survives because it is already present. If it sets _Visto first and then _FechaVisto, the explicit date simply overwrites the stamp.

There is a side effect. Any existing loader that only sets _Visto = true will now get the load time as the seen time. No column holds the real moment today, so that is the best the object can know, and the _Visto value those callers read back is unchanged. I keep this in mind but change no SQL. The insert that writes _Fecha, _Clase, _Icono, _Accion and _Visto stays exactly as it is, because the stored format is not mine to alter here.

For expiry I add _Caducidad, a nullable DateTime with a plain getter and setter. Null means the notification never expires, which is the default, so every notification built today behaves as before. I considered clearing _Caducidad whenever _Permanente becomes true. I prefer to keep the value and have the expiry check ignore it while the notification is permanent. That way, toggling permanence back off restores the original expiry instead of silently losing it, and the _Permanente setter stays untouched.

The convenience method _CaducarEn(int tnDias) sets the expiry relative to _Fecha, not to DateTime.Now. _Fecha is the notification's own creation moment. A notification cloned from an older one, or rebuilt from stored data, should expire counting from when it was created, not from when the object happened to be built. Zero or negative days make no sense as a lifetime, so the method throws ArgumentOutOfRangeException for them. It does not fall back to some default, because a silent default would hide a caller's mistake.

_Caducada(DateTime tdMomento) returns false for permanent notifications and for those without an expiry. Otherwise it returns true when tdMomento is at or after the expiry, so a notification expiring at 10:00 counts as expired at exactly 10:00. Taking the moment as a parameter makes the method deterministic and testable. A parameterless _Caducada() passes DateTime.Now for the common case. _Pendiente(DateTime tdMomento) combines the rest: not seen and not expired. That is the question a notification list most likely needs answered.

Here is an example. A notification has _Fecha at 1 March, 10:00, _Permanente false, and _CaducarEn(7) is called on it. Its _Caducidad becomes 8 March, 10:00. _Caducada at 8 March, 09:59 gives false and at 8 March, 10:00 gives true, so _Pendiente at 09:59 gives true while it is unseen. Under the present lines the same object has only _Permanente false and _Visto false, and nothing in it answers either question. The same notification with _Permanente true gives false from _Caducada at any moment, although _Caducidad still reads 8 March, 10:00.

A second example covers the seen state. On a fresh instance _Visto is false and _FechaVisto is null. Setting _Visto to true at moment T gives _FechaVisto T, and setting it to true again later still gives T. Setting _Visto to false gives null again. Setting _FechaVisto to a specific date on an unseen instance makes _Visto read true. Today only the boolean changes in each of these steps.

_Clonar must carry the two new fields, or a copy would report itself unseen and never expiring while its source says otherwise. Worse, the copy could have _cVisto true with no date, which breaks the invariant. The copy reads both through the public getters like every other field, so the source's consistent pair arrives intact. As before, _Id is not copied. Its comment and the file header need to mention dates. The header also has to say that a new instance starts unseen and non-expiring, and the _Clonar comment has to say that dates are copied as values too.

Callers that build a notification, set _Presentar or _Categoria, or fill in only some text fields keep working unchanged. No existing property changes type or name, and no default changes. The insert that reads _Visto still gets the same boolean. One point still needs checking: whether any code sets _cVisto indirectly through reflection or serialization. If it did, that path would skip the setter and leave the date empty. It is probably not the case, since all visible access goes through properties.

A test should pin down these cases. The seen date is stamped once, kept when _Visto is set to true again, and cleared when _Visto is set to false. Assigning _FechaVisto drives _Visto both ways. _CaducarEn counts from _Fecha and rejects zero and negative days. _Caducada is false with no expiry, false while permanent even past the expiry, false one tick before the boundary and true exactly at it. _Pendiente is false once the notification is seen. _Clonar reproduces both new fields while leaving the target's _Id alone.

@@ -2,6 +2,9 @@
  * Holds the fields of one notification and copies them from another instance with _Clonar. Each
  * field starts from a default (the creation time, the "info" icon, empty text, and fixed library
  * and class names), so a new instance has no null strings.
+ *
+ * A notification also records when it was first seen and, unless it is permanent, when it stops
+ * being relevant; both start empty, so a new instance is unseen and never expires.
  */
 using System;
 
@@ -25,6 +28,14 @@
         private string   _cUsuario = "";
         private bool     _lPresentar ;
         private string   _lReiniciar = "";
+        /// <summary>
+        /// Moment the notification was first seen; has a value exactly when _cVisto is true.
+        /// </summary>
+        private DateTime? _cFechaVisto;
+        /// <summary>
+        /// Moment from which a non-permanent notification counts as expired; null if it never does.
+        /// </summary>
+        private DateTime? _cCaducidad;
 
         /// <summary>
         /// Has no explicit default, and _Clonar does not copy it.
@@ -87,7 +98,13 @@
 
         public bool _Visto {
             get { return _cVisto; }
-            set { _cVisto = value; }
+            set {
+                _cVisto = value;
+                if (!value)
+                    _cFechaVisto = null;
+                else if (!_cFechaVisto.HasValue)
+                    _cFechaVisto = DateTime.Now;
+            }
         }
 
         public string _Usuario {
@@ -106,9 +123,31 @@
         }
 
         /// <summary>
+        /// Moment the notification was first seen, or null while it is unseen. Assigning a value
+        /// marks it as seen and assigning null marks it as unseen, so this and _Visto always agree.
+        /// </summary>
+        public DateTime? _FechaVisto {
+            get { return _cFechaVisto; }
+            set {
+                _cFechaVisto = value;
+                _cVisto = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Moment from which the notification counts as expired, or null if it never expires.
+        /// Ignored while _Permanente is true.
+        /// </summary>
+        public DateTime? _Caducidad {
+            get { return _cCaducidad; }
+            set { _cCaducidad = value; }
+        }
+
+        /// <summary>
         /// Overwrites each field except _Id with the source's values, read through its public
-        /// getters, so the target keeps its own id. Strings and booleans are copied as values, so
-        /// later changes to the source are not seen here. A null argument throws
+        /// getters, so the target keeps its own id. Strings, booleans and dates, including the
+        /// seen moment and the expiry, are copied as values, so later changes to the source are
+        /// not seen here. A null argument throws
         /// NullReferenceException on the first read.
         /// </summary>
         public void _Clonar(Notificacion toNotifica) {
@@ -127,6 +166,42 @@
             this._cUsuario      = toNotifica._Usuario;
             this._lPresentar    = toNotifica._Presentar;
             this._lReiniciar    = toNotifica._Reiniciar;
+            this._cFechaVisto   = toNotifica._FechaVisto;
+            this._cCaducidad    = toNotifica._Caducidad;
+        }
+
+        /// <summary>
+        /// Sets the expiry to the given number of days after _Fecha, the creation moment of the
+        /// notification. Throws ArgumentOutOfRangeException when tnDias is zero or negative.
+        /// </summary>
+        public void _CaducarEn(int tnDias) {
+            if (tnDias <= 0)
+                throw new ArgumentOutOfRangeException("tnDias", "The number of days until expiry must be greater than zero.");
+            this._cCaducidad = this._cFecha.AddDays(tnDias);
+        }
+
+        /// <summary>
+        /// True when the notification is not permanent, has an expiry and tdMomento is at or after
+        /// it. Permanent notifications and those without an expiry never count as expired.
+        /// </summary>
+        public bool _Caducada(DateTime tdMomento) {
+            if (this._cPermanente || !this._cCaducidad.HasValue)
+                return false;
+            return tdMomento >= this._cCaducidad.Value;
+        }
+
+        /// <summary>
+        /// Same as _Caducada(DateTime) evaluated at the current moment.
+        /// </summary>
+        public bool _Caducada() {
+            return this._Caducada(DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when the notification has not been seen and has not expired at tdMomento.
+        /// </summary>
+        public bool _Pendiente(DateTime tdMomento) {
+            return !this._cVisto && !this._Caducada(tdMomento);
         }
     }
 }
